The no-address page has two hero layouts, wide and narrow, and each spells out the same text stack, hero title and address lookup in full. Anyone adjusting the title styling, the stack or the lookup has to find and repeat the change in the other layout, and nothing catches a miss, so the page can drift apart between phones and desktops. Those shared parts should each be defined in one place and used by both layouts. Visitors should see no difference: heading sizes, spacing, the wide-only subtitle and the order of everything stay as they are.

The page renders one of two heroes depending on screen width, and both are built by hand in BuildRenderTree. Inside each ImageBackground there is a MudStack with white text and full height, then a MudText carrying NoAddressHeroTitle, then a MyVoterGuide with the default address lookup layout. The wide hero adds an empty spacer div in front and a subtitle behind. Everything else in the stack is the same idea written twice, with its own sequence numbers each time.

The cost of that is already admitted in the code. The comment above the wide hero's MyVoterGuide says the narrow hero repeats it with the same setting and that changes usually need mirroring. A comment asking people to remember something is weaker than a structure that makes forgetting impossible. If someone drops the text-shadow class from the wide title, the narrow title keeps it, both compile, and the mismatch only shows to whoever opens the page at the other width.

Before moving anything I want the real differences clear, because those must survive. The wide title is Typo.h1 and the narrow one Typo.h2. The wide stack is justified with SpaceAround and the narrow one with Center. The wide stack has the spacer and the subtitle; the narrow stack has neither. The backgrounds differ too: the wide one sets FullWidth, the narrow one sets MinHeight to 225. The whitespace between title and lookup is also slightly different markup.

The obvious alternative is a single hero method with a flag for wide or narrow. I don't like it here. With that many differences, the body becomes a run of conditionals around the spacer, the subtitle, the justification, the heading size and the background sizing, and reading either layout means evaluating the flag in your head. The duplication would be gone but the page would be harder to follow than it is now.

So I share the parts and leave the composition with each layout. HeroStack takes the justification and the items and produces the MudStack. HeroTitle takes the Typo and produces the title. HeroAddressLookup takes nothing, since both layouts want AddressLookupLayout.Default. Each layout then reads as a short list of what it contains, and the arguments it passes are exactly the places where it differs from the other.

The subtitle stays inline in the wide hero. It has one use, so a method for it would only move it away from the layout that owns it. I do put a short comment on it, because once the two layouts are this compact someone may take its absence on narrow screens for an oversight. Whether phones ought to show it is a content decision, and this work should not make it by accident.

Sequence numbers need care, since Blazor's diffing relies on them and the summary on BuildRenderTree insists they be unique and tied to source position. The shared pieces number their frames from 0, which at first glance collides with the numbers used by the page. It does not: AddContent with a RenderFragment opens a region, and sequence numbers are compared only within their region. HeroStack's frames are likewise apart from the page's own, because its fragment is handed over as child content and runs when the background component renders it.

In the layouts themselves I keep the numbers of the frames that stay and reuse the first number of each group that turns into a call, so the wide stack runs 19, 20, 26, 27, 29 and then 30 to 34. That leaves gaps, which are harmless because only order and stability matter to the diff. Closing the gaps would mean renumbering every banner further down the page for no benefit, and the stated range of 0 to 74 stays true without it. The summary does need a sentence about the pieces that count for themselves, or it would mislead the next reader.

Take a concrete title, say NoAddressHeroTitle is "Find your ballot". Today the wide hero emits a centred h1 MudText with the text-shadow class around that text, and the narrow hero emits a centred h2 MudText with the same class, from two separate blocks. Afterwards HeroTitle(Typo.h1) and HeroTitle(Typo.h2) yield those same two components from one block. If the class then has to change, today that means touching parameters 23 and 54; afterwards there is one parameter to touch and both widths follow.

The spacer is the piece most easily broken by restructuring. Its comment explains that SpaceAround spreads the space over four children, counting the empty div. A region exists only in the render tree and emits no element, so passing the title and lookup through AddContent does not wrap them in anything. The stack still receives the div, the title, the lookup and the subtitle as direct children, and the title keeps its position.

There is one tiny textual difference in the stack. The wide style reads "height: 100%;" and the narrow one "height: 100%" without the semicolon. Sharing the stack settles on the first form, so the narrow hero's style string gains a trailing semicolon. It is the same CSS declaration, so nothing moves on screen, but a test comparing raw markup for the narrow layout would need that character updated. I keep the differing whitespace strings between title and lookup as they are, since they sit in the layouts anyway.

HeroTitle has to be an instance method because it reads _pageContent. It reads it inside the fragment, just as the present lambdas do, so the text is still looked up when the title's child content renders and not when the fragment is created. HeroStack and HeroAddressLookup touch no state and can be static. All three are private, so no other component is affected, and the signup banner at the end keeps its "No Address" reference.

A component test should render both layouts, with the breakpoint handling probably stubbed, and pin the differences as well as the likenesses. The wide hero should have an h1 title, SpaceAround, the empty div first and the subtitle last. The narrow hero should have an h2 title, Center, no spacer and no subtitle. Both should carry the same title text with text-shadow and one MyVoterGuide using the default lookup layout. Checking that the stack's direct children number four and two would also guard against a future wrapper element.

I leave the two ImageBackground blocks separate. They share an image source and the darkening, but the image already comes from GetHeroImage, and their sizing parameters are different in kind, not just in value. Folding them together would bring back the conditional method I decided against. Finally, the comment at the head of the file should say that the heroes draw on shared pieces, and the mirroring warning goes away because there is no longer anything to mirror.

@@ -1,7 +1,8 @@
 /*
  * Renders the page shown when a voter has no address on record. It emits a visit log entry first,
  * then one of two hero sections chosen by screen width. Each hero holds the page's hero title and
- * a MyVoterGuide address lookup. Map, act and signup banners follow the hero. All visible text
+ * a MyVoterGuide address lookup, both built from pieces the two layouts share, so a layout only
+ * states what is its own. Map, act and signup banners follow the hero. All visible text
  * comes from the cascaded page content, so an ancestor must supply it before the first render.
  * OnParametersSetAsync only tracks the current voter key, and the markup does not depend on that
  * key.
@@ -58,7 +59,9 @@
     /// <summary>
     /// Sequence numbers are hand-assigned constants that keep rising through the nested fragments,
     /// from 0 to 74. Blazor's diffing matches frames by these numbers, so each must stay unique and
-    /// tied to its source position when frames are added or moved.
+    /// tied to its source position when frames are added or moved. Gaps are harmless. The shared
+    /// hero pieces below this method count from 0 on their own, because each one is rendered in a
+    /// separate region.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -80,45 +83,26 @@
             hidden.AddComponentParameter(9, "ImgSrc", GetHeroImage());
             hidden.AddComponentParameter(10, "DarkenImage", true);
             hidden.AddComponentParameter(11, "FullWidth", true);
-            hidden.AddAttribute(12, "ChildContent", (RenderFragment)(background =>
+            hidden.AddAttribute(12, "ChildContent", HeroStack(Justify.SpaceAround, stack =>
             {
-                background.OpenComponent<MudStack>(13);
-                background.AddComponentParameter(14, "Class", "color-white");
-                background.AddComponentParameter(15, "Style", "height: 100%;");
-                background.AddComponentParameter(16, "AlignItems", (AlignItems?)AlignItems.Center);
-                background.AddComponentParameter(17, "Justify", (Justify?)Justify.SpaceAround);
-                background.AddAttribute(18, "ChildContent", (RenderFragment)(stack =>
-                {
-                    // The empty div counts as a stack item of its own. SpaceAround therefore
-                    // spreads the space over four children instead of three, which places the
-                    // title lower than it would otherwise sit.
-                    stack.AddMarkupContent(19, "<div></div>\r\n            ");
-
-                    stack.OpenComponent<MudText>(20);
-                    stack.AddComponentParameter(21, "Typo", Typo.h1);
-                    stack.AddComponentParameter(22, "Align", Align.Center);
-                    stack.AddComponentParameter(23, "Class", "text-shadow");
-                    stack.AddAttribute(24, "ChildContent", (RenderFragment)(text =>
-                        text.AddContent(25, _pageContent.NoAddressHeroTitle.AsMarkupString())));
-                    stack.CloseComponent();
-                    stack.AddMarkupContent(26, "\r\n            ");
-
-                    // Embeds MyVoterGuide with the default address lookup layout; the narrow hero
-                    // repeats it with the same setting, so changes here usually need mirroring
-                    // there.
-                    stack.OpenComponent<MyVoterGuide>(27);
-                    stack.AddComponentParameter(28, "AddressLookupLayout", AddressLookupLayout.Default);
-                    stack.CloseComponent();
-                    stack.AddMarkupContent(29, "\r\n            ");
-
-                    stack.OpenComponent<MudText>(30);
-                    stack.AddComponentParameter(31, "Typo", Typo.body1);
-                    stack.AddComponentParameter(32, "Align", Align.Center);
-                    stack.AddAttribute(33, "ChildContent", (RenderFragment)(text =>
-                        text.AddContent(34, _pageContent.NoAddressHeroSubtitle.AsMarkupString())));
-                    stack.CloseComponent();
-                }));
-                background.CloseComponent();
+                // The empty div counts as a stack item of its own. SpaceAround therefore spreads
+                // the space over four children instead of three, which places the title lower than
+                // it would otherwise sit.
+                stack.AddMarkupContent(19, "<div></div>\r\n            ");
+
+                stack.AddContent(20, HeroTitle(Typo.h1));
+                stack.AddMarkupContent(26, "\r\n            ");
+
+                stack.AddContent(27, HeroAddressLookup());
+                stack.AddMarkupContent(29, "\r\n            ");
+
+                // The subtitle belongs to this layout alone; the narrow hero leaves it out.
+                stack.OpenComponent<MudText>(30);
+                stack.AddComponentParameter(31, "Typo", Typo.body1);
+                stack.AddComponentParameter(32, "Align", Align.Center);
+                stack.AddAttribute(33, "ChildContent", (RenderFragment)(text =>
+                    text.AddContent(34, _pageContent.NoAddressHeroSubtitle.AsMarkupString())));
+                stack.CloseComponent();
             }));
             hidden.CloseComponent();
         }));
@@ -135,29 +119,12 @@
             hidden.AddComponentParameter(41, "ImgSrc", GetHeroImage());
             hidden.AddComponentParameter(42, "DarkenImage", true);
             hidden.AddComponentParameter(43, "MinHeight", (int?)225);
-            hidden.AddAttribute(44, "ChildContent", (RenderFragment)(background =>
+            hidden.AddAttribute(44, "ChildContent", HeroStack(Justify.Center, stack =>
             {
-                background.OpenComponent<MudStack>(45);
-                background.AddComponentParameter(46, "Class", "color-white");
-                background.AddComponentParameter(47, "Style", "height: 100%");
-                background.AddComponentParameter(48, "Justify", (Justify?)Justify.Center);
-                background.AddComponentParameter(49, "AlignItems", (AlignItems?)AlignItems.Center);
-                background.AddAttribute(50, "ChildContent", (RenderFragment)(stack =>
-                {
-                    stack.OpenComponent<MudText>(51);
-                    stack.AddComponentParameter(52, "Typo", Typo.h2);
-                    stack.AddComponentParameter(53, "Align", Align.Center);
-                    stack.AddComponentParameter(54, "Class", "text-shadow");
-                    stack.AddAttribute(55, "ChildContent", (RenderFragment)(text =>
-                        text.AddContent(56, _pageContent.NoAddressHeroTitle.AsMarkupString())));
-                    stack.CloseComponent();
-                    stack.AddMarkupContent(57, "\r\n\r\n            ");
-
-                    stack.OpenComponent<MyVoterGuide>(58);
-                    stack.AddComponentParameter(59, "AddressLookupLayout", AddressLookupLayout.Default);
-                    stack.CloseComponent();
-                }));
-                background.CloseComponent();
+                stack.AddContent(51, HeroTitle(Typo.h2));
+                stack.AddMarkupContent(57, "\r\n\r\n            ");
+
+                stack.AddContent(58, HeroAddressLookup());
             }));
             hidden.CloseComponent();
         }));
@@ -196,4 +163,44 @@
         builder.AddComponentParameter(74, "Reference", "No Address");
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Stacks the hero's items over the background image. The layouts differ only in how the items
+    /// are spread over the height and in the items themselves, so the caller passes both.
+    /// </summary>
+    private static RenderFragment HeroStack(Justify justify, RenderFragment items) => background =>
+    {
+        background.OpenComponent<MudStack>(0);
+        background.AddComponentParameter(1, "Class", "color-white");
+        background.AddComponentParameter(2, "Style", "height: 100%;");
+        background.AddComponentParameter(3, "AlignItems", (AlignItems?)AlignItems.Center);
+        background.AddComponentParameter(4, "Justify", (Justify?)justify);
+        background.AddAttribute(5, "ChildContent", items);
+        background.CloseComponent();
+    };
+
+    /// <summary>
+    /// The hero title as both layouts show it; only the heading size is left to the caller.
+    /// </summary>
+    private RenderFragment HeroTitle(Typo typo) => stack =>
+    {
+        stack.OpenComponent<MudText>(0);
+        stack.AddComponentParameter(1, "Typo", typo);
+        stack.AddComponentParameter(2, "Align", Align.Center);
+        stack.AddComponentParameter(3, "Class", "text-shadow");
+        stack.AddAttribute(4, "ChildContent", (RenderFragment)(text =>
+            text.AddContent(5, _pageContent.NoAddressHeroTitle.AsMarkupString())));
+        stack.CloseComponent();
+    };
+
+    /// <summary>
+    /// Embeds MyVoterGuide with the default address lookup layout, for wide and narrow screens
+    /// alike.
+    /// </summary>
+    private static RenderFragment HeroAddressLookup() => stack =>
+    {
+        stack.OpenComponent<MyVoterGuide>(0);
+        stack.AddComponentParameter(1, "AddressLookupLayout", AddressLookupLayout.Default);
+        stack.CloseComponent();
+    };
 }
